When a changed data type, type or function is used by a table column, the comparison marks that table as affected. Nothing on the table's side says what caused the mark. A table that did not change itself then shows up as needing work, and with several types and functions changing at once the only way to find out why is to search every one of them. We want to be able to ask, for a given table and side of the comparison, which changed objects pulled it in through its columns. Existing marks and dependables must stay exactly as they are.

Three passes reach into tables through bound columns: the one for user-defined data types, the one for types and the one for functions. Each does the same thing on a match. It ORs a bit into the column pair, ORs 1024 | 512 into the table pair, and adds the table to the dependables of the pair being walked. The link therefore runs one way only, from the cause to the table. The table pair itself ends up with an anonymous number.

The column bits help a little, but not enough. A column gets 8192 from both the data type pass and the type pass, and 16384 from the function pass. So the column hints at the kind of cause, never at which object it was. The table bits say even less, because all three passes write the same 1024 | 512.

Take a table pair whose SyncAction1 is 0, with one column using a changed data type on side 1. Today the column goes from 0 to 8192, the table goes from 0 to 1536, and the table joins that type's LeftDependables. If a second column of the same table uses a changed function, that column gets 16384, but the table stays at 1536 because the bits are already set. From the table, one cause and two causes look identical. With the new lines the numbers and dependables come out the same, and a question about that table on side 1 returns two pairs, the data type first and the function second. The same question for side 2 returns an empty list, provided nothing marked the table there.

One alternative is to work it out on demand, by walking every data type, type and function pair and searching its dependables for the table. That needs no state, but it rests on what the dependables collection means, and that is a weaker basis than it looks. The collection is a work list that other code may prune or extend, so an entry there is not necessarily proof of a column binding. Noting the cause at the moment the mark is set is exact, and costs one call beside each of the six existing Add calls.

I also consider giving each cause its own bit in SyncAction1 and SyncAction2. That cannot identify an individual object, and those values are tested elsewhere, so a new bit could alter how a table is treated. Keeping the record outside the action values means nothing that reads them today can notice it.

The record is one dictionary per side, from table pair to an ordered list of causing pairs. The sides have to stay separate because the passes treat them separately: a type can be changed on side 1 without anything being set on side 2. I keep the convention the passes already use, where 1 is left and 2 is right. Any other side number throws an ArgumentOutOfRangeException, since answering such a question with the right side's data would be misleading.

Repeated columns need care. Add runs once per matching column, so a table with three columns of the same type is added to that type's dependables three times. I leave that alone, because changing it would alter existing results. For the record it would only be noise, so a cause is listed once per table and side however many columns lead to it. Order follows the passes, and the program runs the data type pass, then the type pass, then the function pass, which gives a stable listing.

The lists are never cleared, which matches the marks, since those are ORed in and only accumulate. If the passes run again over the same pairs, the check for an existing entry keeps a cause from appearing twice. The lookup is by table pair, so it relies on pairs keeping a stable hash while their action values change. That is probably true, as they look like ordinary reference objects, but it still has to be checked against the pair classes. The list type also assumes that the data type, type and function pairs all derive from EntityPair, which their shared members strongly suggest.

The answer is read-only so a caller cannot disturb the record, and it is empty rather than null when nothing is known. Empty means no bound column brought the table in. It does not mean the table has no work, because a table can be marked for reasons of its own. The comment on the lookup says so. I keep the method internal, since it exposes pair types and can be widened later if something outside the assembly needs it.

Tests should pin down the two-cause case with its order, a table with two columns of one type giving a single entry while its dependables still hold the table twice, and a right-side change that leaves the left answer empty. They should also assert that the table still ends at 1536 from 0 and that an untouched table gives an empty list. A side of 3 should throw.

@@ -173,6 +173,55 @@
 			}
 		}
 
+		// For each side, the pairs whose change marked a table through one of its columns, in the
+		// order the passes reached them. AnalyzeUDDT, AnalyzeUDT and AnalyzeUDF fill these.
+		readonly Dictionary<TablePair, List<EntityPair>> leftTableMarkSources = new Dictionary<TablePair, List<EntityPair>>();
+		readonly Dictionary<TablePair, List<EntityPair>> rightTableMarkSources = new Dictionary<TablePair, List<EntityPair>>();
+
+		/// <summary>
+		/// Returns the data type, type and function pairs that marked the table through a bound
+		/// column, for side 1 (left) or side 2 (right). Each pair is listed once, however many
+		/// columns use it. An empty list means that no bound column marked the table; the table may
+		/// still have an action of its own.
+		/// </summary>
+		internal IList<EntityPair> GetTableMarkSources(TablePair tablePair, int side)
+		{
+			List<EntityPair> sourcePairs;
+			if (this.SelectTableMarkSources(side).TryGetValue(tablePair, out sourcePairs))
+			{
+				return sourcePairs.AsReadOnly();
+			}
+			return new EntityPair[0];
+		}
+
+		/// <summary>
+		/// Remembers that sourcePair marked the table on the given side. Repeated calls for the
+		/// same two pairs, one per matching column, leave a single entry.
+		/// </summary>
+		void RecordTableMarkSource(TablePair tablePair, EntityPair sourcePair, int side)
+		{
+			Dictionary<TablePair, List<EntityPair>> sources = this.SelectTableMarkSources(side);
+			List<EntityPair> sourcePairs;
+			if (!sources.TryGetValue(tablePair, out sourcePairs))
+			{
+				sourcePairs = new List<EntityPair>();
+				sources.Add(tablePair, sourcePairs);
+			}
+			if (!sourcePairs.Contains(sourcePair))
+			{
+				sourcePairs.Add(sourcePair);
+			}
+		}
+
+		Dictionary<TablePair, List<EntityPair>> SelectTableMarkSources(int side)
+		{
+			if (side != 1 && side != 2)
+			{
+				throw new ArgumentOutOfRangeException("side");
+			}
+			return side == 1 ? this.leftTableMarkSources : this.rightTableMarkSources;
+		}
+
 		/// <summary>
 		/// Propagates each user-defined data type pair's action to what is bound to it. Values 4
 		/// and 2 are tested by equality, so a combined value such as 6 fails both tests and the 8
@@ -249,6 +298,7 @@
 							columnPair.SyncAction1 |= 8192;
 							columnTable.SyncAction1 |= 1024 | 512;
 							pair.LeftDependables.Add(columnTable);
+							this.RecordTableMarkSource(columnTable, pair, 1);
 						}
 					}
 				}
@@ -305,6 +355,7 @@
 						columnPair.SyncAction2 |= 8192;
 						columnTable.SyncAction2 |= 1024 | 512;
 						pair.RightDependables.Add(columnTable);
+						this.RecordTableMarkSource(columnTable, pair, 2);
 					}
 				}
 			}
@@ -349,6 +400,7 @@
 									columnPair.SyncAction1 |= 8192;
 									tablePair.SyncAction1 |= 1024 | 512;
 									pair.LeftDependables.Add(tablePair);
+									this.RecordTableMarkSource(tablePair, pair, 1);
 								}
 							}
 						}
@@ -378,6 +430,7 @@
 								columnPair.SyncAction2 |= 8192;
 								tablePair.SyncAction2 |= 1024 | 512;
 								pair.RightDependables.Add(tablePair);
+								this.RecordTableMarkSource(tablePair, pair, 2);
 							}
 						}
 					}
@@ -472,6 +525,7 @@
 										columnPair.SyncAction1 |= 16384;
 										columnTable.SyncAction1 |= 1024 | 512;
 										pair.LeftDependables.Add(columnTable);
+										this.RecordTableMarkSource(columnTable, pair, 1);
 									}
 								}
 							}
@@ -559,6 +613,7 @@
 										columnPair.SyncAction2 |= 16384;
 										columnTable.SyncAction2 |= 1024 | 512;
 										pair.RightDependables.Add(columnTable);
+										this.RecordTableMarkSource(columnTable, pair, 2);
 									}
 								}
 							}
